A view is meant to come to the front when the user presses, touches or turns the wheel anywhere over the element. Today that only works where no control inside it has already handled the input. Pressing a button, or scrolling a list inside a half-covered view, leaves the view behind its neighbours, so raising depends on which pixel was hit. Let a view opt in, from XAML or a binding, to being raised by such input as well. The choice must also take effect when it changes after attachment. Views that do not opt in must behave exactly as they do now.

The behaviour subscribes to `TouchDown`, `MouseDown` and `MouseWheel` on `AssociatedObject` with plain `+=`, and each handler passes `_baseView` to the presenter's `BringToTheFront`. These are bubbling routed events, and the CLR event accessors register a handler that WPF skips once something deeper in the tree has set `Handled`. So the behaviour only hears input that nobody else wanted.

That is a real gap for an element hosting ordinary controls. A WPF `Button` marks a left press as handled, and a `ScrollViewer` does the same for the wheel. Take a left press on a button inside the element: the event reaches `AssociatedObject` with `Handled` equal to true, `AssociatedObjectOnMouseDown` is not invoked, and the view stays where it is. A press on the empty margin beside that button arrives with `Handled` false and raises the view. The user sees two answers to what feels like the same gesture.

One way out is to subscribe to the preview events, which tunnel down before any child reacts. I don't like it here: it changes when the view is raised for everybody, ahead of the child's own processing instead of after it, and a parent can mark a preview event as handled too. `AddHandler` with its `handledEventsToo` argument fits better, because it keeps the same three events and the same bubbling position and only lifts the filter on handled input.

Raising on handled input should not become the default. A button captures the mouse during its press, and if the presenter brings a view forward by taking it out of its panel and putting it back, that capture could be lost and the click with it. I don't know that it does, and it still has to be checked before a view opts in. So I add a boolean dependency property, `IncludeHandledInput`, false unless set. A dependency property rather than a plain one, because behaviours are configured in XAML and the value may well come from a binding.

That raises the question of when to read it. Passing the property's value as `handledEventsToo` inside `StartAttach` looks tidy, but it freezes the choice at attach time, and a binding may deliver its value later than that. The alternatives are to rewire in a property-changed callback or to always register for handled input and decide when the event arrives. I take the second: there is no second wiring path to keep in step with the disposable, and a change of the property counts from the next press on.

The decision is the same for all three inputs, so it goes into one private method, `BringViewToTheFront`, that receives the event arguments. It returns early when `Handled` is true and `IncludeHandledInput` is false; otherwise it calls the presenter with `_baseView`, as the handlers do today. The button press from before, with the property at false, now reaches the handler but stops at that check, so the view still stays put. With the property at true the same press raises the view. The margin press has `Handled` false and raises the view under either setting.

The teardown has to match the wiring. I pair each `AddHandler` with a `RemoveHandler` for the same routed event and a delegate over the same method; delegates compare by target and method, so a freshly built one finds the registered one. `Loaded` keeps its plain subscription, since it is not user input and the option has nothing to say about it. The delegate types must be the ones the routed events declare, which for touch is `EventHandler<TouchEventArgs>`, because a mismatch only fails at run time.

Some things deliberately stay put. None of the handlers sets `Handled`, and the new method doesn't either, so child controls and outer listeners see the event as before. Input that arrives before `Loaded` still passes an empty `_baseView`, exactly as now; the comment describing that moves onto the shared method, where the view is now passed. The header comment also gains a sentence, since its opening claim covers any press, touch or wheel turn without mentioning handled input.

A test should raise `MouseDown` from a child that marks it handled and assert that nothing reaches the presenter by default, then set the property on the attached behaviour and assert that the next press does. The wheel and touch deserve the same pair, because each has its own registration. Unhandled input should raise the view under both settings, and after disposal neither kind should reach the handlers, which would otherwise hit a null `_presenter`.

@@ -2,7 +2,8 @@
  * On a mouse press, touch or wheel turn over the element, asks the WPF view presenter to bring the
  * hosting MvxWpfView to the front. The view is found once the element has loaded, then cached.
  * StartAttach wires the handlers, and the disposable it returns unwires them and drops both cached
- * references.
+ * references. Input that another control has already handled, such as a press on a button inside the
+ * element, is ignored unless IncludeHandledInput is set.
  */
 using Microsoft.Xaml.Behaviors;
 using MvvmCross;
@@ -24,6 +25,22 @@
 {
     public class BringToTheFrontOnClickBehavior : AutoDisposeBehavior<FrameworkElement>
     {
+        public static readonly DependencyProperty IncludeHandledInputProperty = DependencyProperty.Register(
+            nameof(IncludeHandledInput),
+            typeof(bool),
+            typeof(BringToTheFrontOnClickBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether input that another control has already marked as handled also brings the view to
+        /// the front. It is read on every input, so it may change while the behavior is attached.
+        /// </summary>
+        public bool IncludeHandledInput
+        {
+            get => (bool)GetValue(IncludeHandledInputProperty);
+            set => SetValue(IncludeHandledInputProperty, value);
+        }
+
         private MvxWpfView? _baseView;
         private WpfViewPresenter? _presenter;
 
@@ -34,37 +51,49 @@
             _presenter = Mvx.IoCProvider.Resolve<IMvxWpfViewPresenter>() as WpfViewPresenter;
 
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
-            AssociatedObject.TouchDown += AssociatedObjectOnTouchDown;
-            AssociatedObject.MouseDown += AssociatedObjectOnMouseDown;
-            AssociatedObject.MouseWheel += AssociatedObjectOnMouseWheel;
+
+            // Always listen to handled input too; BringViewToTheFront decides whether it counts.
+            AssociatedObject.AddHandler(UIElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObjectOnTouchDown), true);
+            AssociatedObject.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(AssociatedObjectOnMouseDown), true);
+            AssociatedObject.AddHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(AssociatedObjectOnMouseWheel), true);
             return Disposable.Create(() =>
             {
                 AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
-                AssociatedObject.TouchDown -= AssociatedObjectOnTouchDown;
-                AssociatedObject.MouseDown -= AssociatedObjectOnMouseDown;
-                AssociatedObject.MouseWheel -= AssociatedObjectOnMouseWheel;
+                AssociatedObject.RemoveHandler(UIElement.TouchDownEvent, new EventHandler<TouchEventArgs>(AssociatedObjectOnTouchDown));
+                AssociatedObject.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(AssociatedObjectOnMouseDown));
+                AssociatedObject.RemoveHandler(UIElement.MouseWheelEvent, new MouseWheelEventHandler(AssociatedObjectOnMouseWheel));
                 _presenter = null;
                 _baseView = null;
             });
         }
 
         /// <summary>
-        /// Every input handler passes the view cached by AssociatedObjectOnLoaded, so _baseView is
-        /// set only after Loaded has fired.
+        /// Every input handler ends up here. The view passed on is the one cached by
+        /// AssociatedObjectOnLoaded, so _baseView is set only after Loaded has fired.
         /// </summary>
+        private void BringViewToTheFront(RoutedEventArgs inputEventArgs)
+        {
+	        if (inputEventArgs.Handled && !IncludeHandledInput)
+	        {
+		        return;
+	        }
+
+	        _presenter!.BringToTheFront(_baseView!);
+        }
+
         private void AssociatedObjectOnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
         {
-	        _presenter!.BringToTheFront(_baseView!);
+	        BringViewToTheFront(mouseWheelEventArgs);
         }
 
         private void AssociatedObjectOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-	        _presenter!.BringToTheFront(_baseView!);
+	        BringViewToTheFront(mouseButtonEventArgs);
         }
 
         private void AssociatedObjectOnTouchDown(object sender, TouchEventArgs touchEventArgs)
         {
-	        _presenter!.BringToTheFront(_baseView);
+	        BringViewToTheFront(touchEventArgs);
         }
 
         private  void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
